The track bar's pointer placement breaks in edge cases. If MinValue equals MaxValue, painting throws a divide-by-zero exception. If the control is no wider than its two end insets, dragging divides by zero or reverses direction. A value left outside the bounds, after a bound change or SetCurrentValueNoEvent, draws the pointer off the track. The control should paint and drag sensibly in all of these cases.

GetTrackPointerPosition places the pointer's left edge at (Value - minValue) * (Width - 2 * scaled inset) / (maxValue - minValue) in integer arithmetic. Nothing guards that divisor. Setting MinValue and MaxValue to the same number is allowed, since the setters store whatever they get, and then the next paint throws DivideByZeroException from OnPaint, through PaintLine. The same formula also trusts Value to lie inside the range. It may not: changing a bound does not re-clamp, and SetCurrentValueNoEvent stores its argument as it is. With the default range and Value 128, lowering MaxValue to 64 gives a span of 192, so at width 120 the pointer lands at 256 * 110 / 192 = 146. That is past the right edge of the control. The computation also runs in int, so a range near the limits of int overflows before the division.

OnMouseMove has the matching weakness on the input side. It divides the span by Width minus both scaled insets as a float. When that usable width is zero, for example width 10 with the inset scaling to 5, valuePerPixel is positive infinity. At xPos 0 the product is NaN, and casting NaN or infinity to int gives an unspecified result before the setter clamps it. When the usable width is negative, valuePerPixel changes sign and dragging right moves the value left.

I am fixing both places rather than forbidding equal or narrow settings in the MinValue, MaxValue or SetBoundsCore setters. Rejecting values there would change what callers may assign today. A degenerate range or a tiny width is a legitimate transient state during layout or configuration, so drawing and dragging should tolerate it. In GetTrackPointerPosition I compute the span and offset as long and place the pointer at x 0 whenever the span or usable width is not positive. Otherwise I pin the offset between 0 and the span before scaling. The out-of-range Value is therefore drawn at the nearer end of the track, and Value itself is not touched, because painting must not raise OnValueChanged. In OnMouseMove I skip the value mapping when the usable width is not positive. The hover test and Invalidate still run, and the current value stays as it is. When the span is zero but the width is fine, the existing mapping already yields minValue, so no extra case is needed there.

The normal case keeps its results. At width 120 without scaling, Value 0 still gives 128 * 110 / 256 = 55 and Value 128 gives 110, because clamping does nothing inside the range and the long arithmetic gives the same quotient. Drag values for ordinary widths are computed exactly as before, including the repeated assignment at the bounds.

Tests should cover four things. Painting with MinValue equal to MaxValue must not throw. After Value 128, setting MaxValue to 64 must put the pointer at 110, not 146. A drag on a control whose width equals twice the scaled inset must leave Value unchanged. A range from int.MinValue to int.MaxValue must place mid-range values near the centre.

@@ -288,22 +288,28 @@
             {
                 Point clientPoint = e.Location;
                 int xPos = clientPoint.X;
-                // Value units per pixel over the width minus both scaled insets: at width 120 with
-                // no DPI scaling, 256 / 110 ≈ 2.33.
-                float valuePerPixel = (float)(maxValue - minValue) / (Width - TwUtil.GetDPIScaledValue(HorizontalOffset) * 2);
-                // Maps x straight to a value: x = 55 gives 55 * 2.33 - 128 ≈ 0. Every drag step
-                // assigns Value, so OnValueChanged fires on each move.
-                Value = (int)(xPos * valuePerPixel + minValue);
-
-                // The setter has already clamped; these branches reassign only at a bound, which
-                // raises the event once more.
-                if (Value <= minValue)
-                {
-                    Value = minValue;
-                }
-                else if (Value >= maxValue)
-                {
-                    Value = maxValue;
+                int trackWidth = Width - TwUtil.GetDPIScaledValue(HorizontalOffset) * 2;
+                // A control no wider than its two insets has no track to map onto, so the value
+                // is left as it is instead of dividing by zero or reversing direction.
+                if (trackWidth > 0)
+                {
+                    // Value units per pixel over the width minus both scaled insets: at width 120
+                    // with no DPI scaling, 256 / 110 ≈ 2.33.
+                    float valuePerPixel = (float)(maxValue - minValue) / trackWidth;
+                    // Maps x straight to a value: x = 55 gives 55 * 2.33 - 128 ≈ 0. Every drag step
+                    // assigns Value, so OnValueChanged fires on each move.
+                    Value = (int)(xPos * valuePerPixel + minValue);
+
+                    // The setter has already clamped; these branches reassign only at a bound,
+                    // which raises the event once more.
+                    if (Value <= minValue)
+                    {
+                        Value = minValue;
+                    }
+                    else if (Value >= maxValue)
+                    {
+                        Value = maxValue;
+                    }
                 }
             }
 
@@ -419,11 +425,18 @@
 
         private Point GetTrackPointerPosition()
         {
-            // Left edge of the pointer: (Value - min) * usable width / span in integer maths. At
-            // width 120 with no DPI scaling, Value 0 gives 128 * 110 / 256 = 55 and Value 128
-            // gives 110.
-            int xPosition = (Value - minValue) * (Width - TwUtil.GetDPIScaledValue(HorizontalOffset) * 2) /
-                (maxValue - minValue);
+            // Left edge of the pointer: (Value - min) * usable width / span in long integer maths.
+            // At width 120 with no DPI scaling, Value 0 gives 128 * 110 / 256 = 55 and Value 128
+            // gives 110. An empty range or a track too narrow to hold the pointer puts it at x 0,
+            // and a value outside the bounds is drawn at the nearer end of the track.
+            int trackWidth = Width - TwUtil.GetDPIScaledValue(HorizontalOffset) * 2;
+            long span = (long)maxValue - minValue;
+            int xPosition = 0;
+            if (span > 0 && trackWidth > 0)
+            {
+                long offset = Math.Max(0L, Math.Min(span, (long)Value - minValue));
+                xPosition = (int)(offset * trackWidth / span);
+            }
             // Centres the scaled bitmap vertically.
             int yPosition = Height / 2 - TwUtil.GetDPIScaledValue(GetTrackPointerImage().Height) / 2;
 
